The Excel activities report has one row per project and activity, and a project without activities still gets a row with empty activity columns. Anyone who wants to know how many activities a project has, or how many are still open, has to count by hand, and those empty rows distort the count. Please add a second worksheet with one row per project: name, status, type, project leader field, number of active fee orders, and activities in total, done and open, plus a totals row. The existing sheet must stay as it is and remain the one shown on opening.

The report builds one BerichtsDaten per project and activity and writes those rows to a single worksheet. That suits reading through individual activities, but not the question a lead asks first: how much is there per project, and how much of it is unfinished. Nothing in ErstelleExcelBericht condenses the rows. It fills the one sheet, fits the columns and saves.

The gap is worse than a missing convenience, because the obvious workaround gives wrong numbers. AktivitätErledigt returns null for the placeholder row, which is the row a project gets when it has no activity to list. Someone who counts rows per project name in Excel therefore gets 1 for a project that has nothing, the same as for a project with one real activity. The code knows the difference, while the reader of the sheet has to notice the empty cells.

A concrete case shows it. Project A has three activities, two of them done, and project B has none. Today the workbook holds four data rows, three for A and one for B, with the done column reading Ja, Ja, Nein and empty. Counting rows gives 3 and 1. With the overview, A reads 3 activities, 2 done, 1 open, B reads 0, 0, 0, and the totals row reads 3, 2, 1. The four detail rows stay exactly as they are.

There is also a value that belongs on such a sheet. BerichtsDaten has AnzAktiveHonoraraufträge, which reports a missing count as 0. It is a figure about the project, not about an activity, so repeating it on every activity row would invite people to add it up several times over. One row per project is the right place for it. If A has no stored count and B has 2, the overview shows 0 and 2, and the total is 2.

I want to derive the overview from the rows already gathered for the first sheet instead of querying again. The list lDaten has passed through whatever filters the user chose, so both sheets describe the same selection by construction. A second pass over the projects would need the same filter rules in a second place, and the two sheets could then drift apart. The consequence is that the counts cover the activities in the report, not every activity the project ever had. That is the meaning I want, because each number can be checked against the first sheet.

Grouping needs a key. The project name is tempting because it is already a property, but two projects can carry the same name, and they would then be merged into one line with added counts. I would rather expose the project object on the row and group by that. Rows of one project are created with the same project object, so reference equality is enough. If TProject defines its own equality, it is probably based on its key, which would give the same groups.

GroupBy yields groups in the order in which their first element appears, so the overview follows the order of the detail sheet without a sort of its own. Two projects with the same name may have their rows interleaved on the first sheet. They still come out as two separate lines here, each with its own counts. This is the case where grouping adjacent rows by name would go wrong without anyone noticing.

For the counts I need two facts per row: whether there is an activity at all, and whether it is done. I could compare AktivitätErledigt with the localized yes text, but then a calculation would depend on a display string and on the language in use. Two small boolean properties beside it keep the calculation on the data. The done flag is false for the placeholder, so it never contributes. Open is simply total minus done, which means the two parts always add up to the whole and match the Ja and Nein entries of the first sheet.

A small class, ProjektÜbersicht, holds the condensed project. It keeps the first row as the source of the project columns, because those columns are identical in every row of the same project, and it computes the counts once in its constructor. It relies on having at least one row per group, which GroupBy guarantees. Projects without activities show up at all because the placeholder row exists, so that row turns from a nuisance into the thing that makes a zero line possible.

When writing the sheet I prefer a helper that takes all values of a row at once over a column counter that is raised after every cell. With titles, project rows and totals passed as three argument lists of the same length, the order can be compared at a glance. The totals row leaves the status, type and leader columns empty and sums the four numeric ones. I leave the existing writing code for the first sheet alone, since restructuring it would put a layout at risk that must not change.

In ErstelleExcelBericht the new sheet is created after the detail sheet has been filled and fitted. In a fresh workbook it therefore comes second. It goes through ErstelleArbeitsblatt like the first one, so a sheet of the same name in a loaded workbook should be handled by the same routine. The column fitting is reused as well. SpeichereDatei still receives lArbeitsblatt and makes that one active, so the file opens on the familiar sheet. Its comment speaks of the filled sheet, which is ambiguous once two are filled, so I reword it, and the overview at the top of the source needs to mention the second worksheet.

Users will notice one thing: the workbook now has an additional sheet named Übersicht. Anything that reads the file by its first sheet or by the existing sheet name is unaffected. A consumer that expects exactly one worksheet would have to cope with two, but I think that is unlikely for a file that is opened straight after it is written.

Cost should be small. The grouping runs in memory over a list that already exists, and each project's fee order count and leader field are read once per overview row. The totals read the fee order count a second time. Whether that property loads anything on demand still has to be checked. If it does, the value could be kept in ProjektÜbersicht, but I would not add that on suspicion.

Tests should pin the condensing step, since it holds all the logic. Three activities with two done must give 3, 2 and 1, a single placeholder row must give 0, 0 and 0, and two different projects of the same name must stay two entries. The order of the entries must follow the first appearance in the input. On the workbook level it is worth checking that the first sheet has the same cells as before, that it is the active one, and that the totals equal the column sums above them.

@@ -5,7 +5,8 @@
  * task-status lists and then shows the dialog. Drucke reads the chosen criteria and calls
  * ErstelleExcelBericht, which sets the static configuration of BerichtsDaten, gathers one
  * BerichtsDaten per project and activity in HoleDaten, writes header and rows to a GemBox
- * worksheet, saves it in the user's documents folder and opens it. ErzeugeDecorator must run
+ * worksheet, adds a second worksheet with one summary row per project, saves the workbook in
+ * the user's documents folder and opens it. ErzeugeDecorator must run
  * before the members that read mDecorator.
  */
 using System;
@@ -212,6 +213,10 @@
       public DateTime? ProjektAbschlussdatum { get { return mProjekt.DtEnd; } }
       public string ProjektName { get { return mProjekt.StrDesignation; } }
       /// <summary>
+      /// Grouping key for the overview sheet; names are not suitable because projects may share one.
+      /// </summary>
+      public TProject Projekt { get { return mProjekt; } }
+      /// <summary>
       /// A missing count of active fee orders is reported as 0.
       /// </summary>
       public int AnzAktiveHonoraraufträge { get { return mProjekt.AnzahlAktiveHonoraraufträge.GetValueOrDefault(0); } }
@@ -237,6 +242,14 @@
       /// IstErledigt.
       /// </summary>
       public string AktivitätErledigt { get { return mAktivität == null ? null : mAktivität.IstErledigt ? Cytanex.TimeSafeLeistungserfassung.Properties.Strings.Ja : Cytanex.TimeSafeLeistungserfassung.Properties.Strings.Nein; } }
+      /// <summary>
+      /// False only for the placeholder row of a project without activities.
+      /// </summary>
+      public bool HatAktivität { get { return mAktivität != null; } }
+      /// <summary>
+      /// Language-independent counterpart of AktivitätErledigt; false for the placeholder row.
+      /// </summary>
+      public bool IstAktivitätErledigt { get { return mAktivität != null && mAktivität.IstErledigt; } }
 
       #endregion Eigenschaften
 
@@ -246,6 +259,32 @@
       private TTask mAktivität;
 
       #endregion Felder
+    }
+
+    /// <summary>
+    /// One row of the overview sheet: all report rows of a single project condensed to counts.
+    /// </summary>
+    class ProjektÜbersicht
+    {
+      /// <summary>
+      /// Expects at least one row, all of the same project; a project without activities is
+      /// represented by its placeholder row.
+      /// </summary>
+      public ProjektÜbersicht(IEnumerable<BerichtsDaten> pZeilen)
+      {
+        var lZeilen = pZeilen.ToList();
+        ErsteZeile = lZeilen.First();
+        AnzAktivitäten = lZeilen.Count(x => x.HatAktivität);
+        AnzErledigt = lZeilen.Count(x => x.IstAktivitätErledigt);
+      }
+
+      /// <summary>
+      /// Source of the project columns, which are the same in every row of a project.
+      /// </summary>
+      public BerichtsDaten ErsteZeile { get; }
+      public int AnzAktivitäten { get; }
+      public int AnzErledigt { get; }
+      public int AnzOffen { get { return AnzAktivitäten - AnzErledigt; } }
     }
 
     #region Felder
@@ -658,6 +697,11 @@
       // Runs after filling, because column widths are fitted to the written content.
       PasseZellenBreitenPassendAn(ref lArbeitsblatt);
 
+      // Übersicht je Projekt aus denselben Daten auf einem zweiten Arbeitsblatt
+      ExcelWorksheet lÜbersichtsblatt = ErstelleArbeitsblatt("Übersicht", lExcelDatei);
+      FülleÜbersichtAb(ref lÜbersichtsblatt, BildeÜbersicht(lDaten));
+      PasseZellenBreitenPassendAn(ref lÜbersichtsblatt);
+
       // Datei und Arbeitsblatt speichern
       SpeichereDatei(lDateipfad, lExcelDatei, lArbeitsblatt);
 
@@ -666,7 +710,7 @@
     }
 
     /// <summary>
-    /// Makes the filled sheet the active one, and if the target is locked saves under a free name
+    /// Makes the passed sheet the active one, and if the target is locked saves under a free name
     /// from HilfsFunktionen.BildeFreienDateinamen.
     /// </summary>
     private static void SpeichereDatei(string lDateipfad, ExcelFile lExcelDatei, ExcelWorksheet pAktivesArbeitsblatt)
@@ -816,6 +860,53 @@
         pArbeitsblatt.Cells[lZeilennummer, lSpaltennummer].Value = lHonorardaten.AktivitätErledigt;
 
         lZeilennummer++;
+      }
+    }
+
+    /// <summary>
+    /// Condenses the report rows to one entry per project, in the order in which the projects
+    /// first appear in the rows.
+    /// </summary>
+    private static List<ProjektÜbersicht> BildeÜbersicht(List<BerichtsDaten> pBerichtsDaten)
+    {
+      return pBerichtsDaten
+        .GroupBy(x => x.Projekt)
+        .Select(x => new ProjektÜbersicht(x))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Writes titles, one row per project and a closing totals row; all three must list their
+    /// values in the same column order.
+    /// </summary>
+    private static void FülleÜbersichtAb(ref ExcelWorksheet pArbeitsblatt, List<ProjektÜbersicht> pÜbersicht)
+    {
+      int lZeilennummer = 0;
+      SchreibeZeile(pArbeitsblatt, lZeilennummer, "Mandatsname", "Mandatsstatus", "Mandatstyp", "Zusatzfeld - Mandatsleiter",
+        "Aktive Honoraraufträge", "Aktivitäten", "Aktivitäten erledigt", "Aktivitäten offen");
+      lZeilennummer++;
+
+      foreach (var lEintrag in pÜbersicht)
+      {
+        var lProjektdaten = lEintrag.ErsteZeile;
+        SchreibeZeile(pArbeitsblatt, lZeilennummer, lProjektdaten.ProjektName, lProjektdaten.ProjektStatus, lProjektdaten.ProjektTyp, lProjektdaten.ZusatzfeldProjektleiter,
+          lProjektdaten.AnzAktiveHonoraraufträge, lEintrag.AnzAktivitäten, lEintrag.AnzErledigt, lEintrag.AnzOffen);
+        lZeilennummer++;
+      }
+
+      // Summenzeile
+      SchreibeZeile(pArbeitsblatt, lZeilennummer, "Gesamt", null, null, null,
+        pÜbersicht.Sum(x => x.ErsteZeile.AnzAktiveHonoraraufträge), pÜbersicht.Sum(x => x.AnzAktivitäten), pÜbersicht.Sum(x => x.AnzErledigt), pÜbersicht.Sum(x => x.AnzOffen));
+    }
+
+    /// <summary>
+    /// Writes the values from left to right, starting in the first column; null leaves a cell empty.
+    /// </summary>
+    private static void SchreibeZeile(ExcelWorksheet pArbeitsblatt, int pZeilennummer, params object[] pWerte)
+    {
+      for (var i = 0; i < pWerte.Length; i++)
+      {
+        pArbeitsblatt.Cells[pZeilennummer, i].Value = pWerte[i];
       }
     }
 
